Make the flight of a photon shot and the damage it deals agree with the scrolling scene. Today the damage sweep ignores how far the scene has scrolled since the previous frame, so a target can slip past a shot unhurt. A shot also flies and deals damage past z 200 before it is retired, and one that drifts sideways or backwards is never retired. Targets should not slip through between frames, flight and sweep should stop at z 200 in the frame that reaches it, and shots 200 to the side of or behind their starting point should end.

Each frame the shot's z is first pulled back by PLAYER.speed times deltaTime, because the scene scrolls toward the player, and then its own step along m_direction is added. After that CheckHit tests the segment from m_old_position to the current position. The end of that segment includes the scroll, but the start does not: it is simply where the shot stood after the last frame, while the scene has moved on since.

Take a shot flying straight forward from z 50 at speed 100, a player speed of 30 and a deltaTime of 0.1. The scroll is 3 and the step is 10, so the shot ends at 57 and the sweep covers 50 to 57. A target that stood at 52 during the previous test was just ahead of that sweep's end. By the next test it has scrolled to 49, just behind the new sweep's start. Unless m_radius covers the difference, neither frame touches it. Whether targets move before or after the shot within a frame makes no difference, since they shift by one scroll between two tests either way.

The cure is to carry the previous end point along with the scene before sweeping from it. If m_old_position.z drops by the same scroll that the position takes, the example sweeps 47 to 57 and the target at 49 is inside. Seen from the scene, consecutive segments then join end to end. Enlarging the radius would hide the gap only at some speeds, and would also make the shot hit wider to the sides, which nobody wants.

On screen the new segment reaches slightly back over ground covered in the previous frame. For anything that scrolls with the scene that is not a repeat, and m_damaged_list is passed to every sweep of one shot, so it probably keeps a target from being charged twice in any case. A target with its own motion can still cross the path between two frames; this corrects for the scroll and nothing else.

The second fault is at the far edge. The comparison with m_range happens only at the start of OnProcess, before the move. A shot at z 195 with the same speeds passes it, moves to 202, sweeps 195 to 202, and is retired only on the following frame. Targets beyond 200 can therefore be damaged, and how far beyond depends on the frame time. I want the step shortened so that it stops on the edge: the scrolled start is 192, the step of 10 is scaled by 8 over 10, the shot lands on 200, and the sweep covers 192 to 200.

Once the step is shortened, the shot should end in that same frame, after its last sweep. Relying on the check at the top next time would be fragile, because floating point can leave z a hair under 200. So the shortening itself reports that the edge was reached, and that answer drives the ending. Scaling the whole step, rather than just setting z to 200, keeps a slanted shot on its line. The division is safe because it happens only when the step has a positive z. The check at the top stays for a shot bound at or past 200, which still ends without a sweep.

The third fault is that z 200 is the only way out. Object_Drone_Photon passes a direction and a speed of its own when it fires, and nothing in this movement requires the result to gain z. A shot bound at x 0, z 10 and aimed along x, with the same numbers, gains 10 in x and loses 3 in z every frame. Its z never reaches 200, so it goes on moving and sweeping indefinitely. A forward shot slower than the player drifts backwards in just the same way.

There is an m_elapsed_time counter, and a time limit is the obvious alternative. I decide against it because the time a healthy shot needs depends on both its own speed and the player's, so any fixed number risks cutting a slow but valid shot short. A limit on distance travelled has a similar flaw, as the scroll makes a forward shot fly more than 200 of its own distance to gain 200 on screen. Measuring the offset from the bind point avoids both, and m_range is a sensible size for it. The sideways shot above ends after 20 frames, at x 200 and z -50.

There is a cost: a shot that drifts sideways faster than it gains z may now end before reaching z 200. That seems right for something so far off to the side. A shot whose forward speed exactly matches the player's and has no sideways part still hovers, and I accept that. The bind point has to be taken afresh in OnBind, because the object is reused.

Tests should pin the sweep endpoints for the three examples: 47 to 57 in open flight, 192 to 200 at the edge with the shot ended in that frame, and the sideways shot ending at an offset of 200. A zero player speed should still give a sweep of 50 to 60 from z 50, and a second bind elsewhere should measure from the new point.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile straight along the direction it had when bound, removing the player's forward
- * speed from its z each frame, and applies damage along the segment swept since the previous frame
- * until it reaches z 200. OnCreate takes the player's drone keyed "Photon" as the source of the
- * damage value and caches two trail children, both of which are ended in OnDestroy. OnBind resets
- * direction, sweep start and the damaged list for each reuse.
+ * speed from its z each frame, and applies damage along the segment flown through the scrolling
+ * scene since the previous frame. The flight stops on z 200, or ends once the shot is 200 to the
+ * side of, or behind, the point it was bound at. OnCreate takes the player's drone keyed "Photon"
+ * as the source of the damage value and caches two trail children, both of which are ended in
+ * OnDestroy. OnBind resets direction, start point, sweep start and the damaged list for each reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
     private float m_elapsed_time;
     private Vector3 m_direction;
     private Vector3 m_old_position;
+    private Vector3 m_start_position;
 
+    // Forward edge of the flight in z, and also how far a shot may get to the side of, or behind,
+    // the point it was bound at.
     private float m_range = 200.0f;
 
     private Trail m_trail;
@@ -52,16 +56,50 @@
     protected override void OnBind()
     {
         m_direction = transform.forward;
+        m_start_position = transform.position;
         m_old_position = transform.position;
 
         m_elapsed_time = 0;
         m_damaged_list.Clear();
     }
 
-    private void CheckHit()
+    private void EndFlight()
     {
-        // Sweeps from last frame's position to the current one with the shared damaged list, then
-        // moves the sweep start forward so the next frame tests only new ground.
+        m_isDead = true;
+        SetDestroy();
+    }
+
+    // Shortens the step so that it stops on the forward edge, keeping its direction.
+    // Returns true when the edge is reached in this step.
+    private bool ClipToRange(Vector3 from, ref Vector3 step)
+    {
+        if (step.z <= 0 || from.z + step.z < m_range)
+        {
+            return false;
+        }
+
+        step *= (m_range - from.z) / step.z;
+        return true;
+    }
+
+    // Catches shots that drift sideways or fall back and so never reach the forward edge.
+    private bool IsOutOfSideRange(Vector3 position)
+    {
+        Vector3 offset = position - m_start_position;
+
+        return Mathf.Abs(offset.x) >= m_range
+            || Mathf.Abs(offset.y) >= m_range
+            || offset.z <= -m_range;
+    }
+
+    private void CheckHit(float scroll)
+    {
+        // The scene has scrolled since the last sweep, so that sweep's end point is pulled back
+        // with it. Otherwise a target just ahead of it could scroll past the new start untested.
+        m_old_position.z -= scroll;
+
+        // Sweeps from there to the current position with the shared damaged list, then keeps the
+        // current position as the start of the next sweep.
         SCENE.CheckHit_Cylinder_Safe(m_info.GetValue(), transform.position, m_old_position, m_radius, ref m_damaged_list);
 
         m_old_position = transform.position;
@@ -71,10 +109,10 @@
     {
         m_elapsed_time += deltaTime;
 
+        // A shot bound on or past the forward edge ends without a sweep.
         if (transform.position.z >= m_range)
         {
-            m_isDead = true;
-            SetDestroy();
+            EndFlight();
             return;
         }
 
@@ -82,15 +120,22 @@
         Vector3 prev_pos = transform.position;
         // The scene scrolls toward the player, so z is first pulled back by player speed times
         // deltaTime, then the bullet's own step is added.
-        prev_pos.z -= PLAYER.speed * deltaTime;
+        float scroll = PLAYER.speed * deltaTime;
+        prev_pos.z -= scroll;
 
         Vector3 direct = m_speed * m_direction * deltaTime;
+        bool reached_range = ClipToRange(prev_pos, ref direct);
         Vector3 position = prev_pos + direct;
 
         transform.position = position;
         // Keeps the model pointed along the fixed flight direction, unlike a spinning bullet.
         transform.forward = m_direction;
 
-        CheckHit();
+        CheckHit(scroll);
+
+        if (reached_range || IsOutOfSideRange(position))
+        {
+            EndFlight();
+        }
     }
 }
